On the four name records SalDptData, SalGrpData, SalLngData and SalUntData, the single-culture name vrtNAME does not reliably follow the multi-culture text lngNAME. Assigning lngNAME changes vrtNAME silently, without the property handling that lngNAME itself gets, so anything watching vrtNAME can go on showing the old name. A record built from stored bytes does not derive vrtNAME from the text it has just read. vrtNAME should match lngNAME for the record's culture in both cases, and a change caused by lngNAME should be treated as a regular vrtNAME change. The stored format must stay as it is.

Each of the four records keeps the same name twice. lngNAME holds the text for all cultures, and vrtNAME is the view of it for RecCULTURE. In SalDptData the vrtNAME field is declared with EBtonSegment.None and EBtonValue.None and starts as string.Empty, so it is a derived value that is not written with the record. A derived value is only right if it is refreshed wherever its source changes, and there are two such places here that fall short.

The first is the lngNAME setter. It passes the new text through SetObjPropValue under EField.lngNAME and then writes m_vrtNAME with a plain assignment. The value is correct, but the write goes around SetObjPropValue, which is probably where the change notification is raised. A view bound to vrtNAME therefore hears that lngNAME changed and nothing about vrtNAME. That matters because vrtNAME is the name the program works with: the salary view models return it for groups and units, and another record links to the group's vrtNAME as a result field.

The second is the byte[] constructor. It calls ReadBtonTag and nothing else. Since vrtNAME is not a stored value, the read has no vrtNAME of its own to restore, and unless the base class derives it on the side, the field keeps its empty initializer. I still have to check whether the base does something for these classes; if it does, deriving the name again from the same text and the same RecCULTURE should give the same result, so the extra assignment is harmless.

Take a group whose lngNAME carries "Lager" for German and "Stock" for English, with RecCULTURE set to English. Assigning a text whose English part is "Store" leaves m_vrtNAME at "Store" today, but only lngNAME passes through SetObjPropValue, so a bound label probably stays at "Stock". With the new setter the same assignment makes a second SetObjPropValue call, under EField.vrtNAME with "Store". Building the record from the bytes of the first text gives an empty vrtNAME today if only the constructor's own lines count, and "Stock" afterwards.

In the setter I keep the order: lngNAME first, then vrtNAME computed from m_lngNAME. Computing it from value beforehand would let a listener on lngNAME see a fresh vrtNAME at once, but it would ignore whatever SetObjPropValue actually leaves in the field, and the present comment in SalDptData makes a point of respecting that. A listener on lngNAME that reads vrtNAME still sees the old name for a moment, as it does now, but it is followed by the vrtNAME change. Both calls work on the backing fields and not on the properties, so the setters do not call each other.

In the constructor I use the plain assignment on purpose. Loading is not an edit, and going through SetObjPropValue there could mark a freshly read record as modified. Deriving the name in the vrtNAME getter instead would cover loading too, but it would still announce nothing when lngNAME is assigned, so it solves only half of this.

One thing depends on RecCULTURE. The constructor uses whatever it holds once ReadBtonTag returns; if some caller assigns the culture later, vrtNAME reflects the earlier one until lngNAME is assigned again. That needs checking against the base class. A text with no entry for the culture gets whatever GetTextCulture returns, the same as in the setter today. The field ids and the ObjMember declarations do not move, so the stored bytes are unaffected.

The four classes have to change together, since they carry the same pair and a difference between them would be a trap. The remark in SalDptData that vrtNAME is filled through the setters needs to mention the constructor as well. A test should, for each class, assign lngNAME and expect a change reported for vrtNAME along with the right value, then rebuild the record from its bytes and expect vrtNAME to equal the part of lngNAME for RecCULTURE, with the record not counted as modified.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Declared with segment and value type None, unlike lngNAME, which is written as a string;
-        /// its content comes from lngNAME for RecCULTURE through the setters below.
+        /// its content comes from lngNAME for RecCULTURE through the byte[] constructor and the
+        /// setters below.
         /// </summary>
         [ObjMember(EField.vrtNAME, EBtonSegment.None, EBtonValue.None)]
         private string m_vrtNAME = string.Empty;
@@ -202,6 +203,9 @@
         public SalDptData(byte[] rawBytes)
         {
             ReadBtonTag(rawBytes);
+            // vrtNAME is not stored, so it is derived from the text just read; assigned directly,
+            // because loading is not a change of the record.
+            m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
         }
 
         /// <summary>
@@ -220,9 +224,10 @@
                 // Update both name fields
                 SetObjPropValue(EField.lngNAME, ref m_lngNAME, value);
                 // Reads m_lngNAME after the call rather than value, so vrtNAME reflects whatever
-                // SetObjPropValue left in the field; it is assigned directly, without going
-                // through SetObjPropValue.
-                m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+                // SetObjPropValue left in the field; it goes through SetObjPropValue under its own
+                // id, so that it counts as a regular change of vrtNAME.
+                string vrtName = m_lngNAME.GetTextCulture(RecCULTURE);
+                SetObjPropValue(EField.vrtNAME, ref m_vrtNAME, vrtName);
             }
         }
         [ObjProperty(EField.vrtNAME, EObjFldDisplay.Default)]
@@ -280,6 +285,8 @@
         public SalGrpData(byte[] rawBytes)
         {
             ReadBtonTag(rawBytes);
+            // vrtNAME is not stored, derive it from the text just read
+            m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
         }
 
         [ObjProperty(EField.lngNAME, EObjFldDisplay.Default, IsCultureText = true)]
@@ -293,7 +300,9 @@
             {
                 // Update both name fields
                 SetObjPropValue(EField.lngNAME, ref m_lngNAME, value);
-                m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+                // Under its own id, so that it counts as a regular change of vrtNAME
+                string vrtName = m_lngNAME.GetTextCulture(RecCULTURE);
+                SetObjPropValue(EField.vrtNAME, ref m_vrtNAME, vrtName);
             }
         }
         [ObjProperty(EField.vrtNAME, EObjFldDisplay.Default)]
@@ -345,6 +354,8 @@
         public SalLngData(byte[] rawBytes)
         {
             ReadBtonTag(rawBytes);
+            // vrtNAME is not stored, derive it from the text just read
+            m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
         }
 
         [ObjProperty(EField.lngNAME, EObjFldDisplay.Default, IsCultureText = true)]
@@ -358,7 +369,9 @@
             {
                 // Update both name fields
                 SetObjPropValue(EField.lngNAME, ref m_lngNAME, value);
-                m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+                // Under its own id, so that it counts as a regular change of vrtNAME
+                string vrtName = m_lngNAME.GetTextCulture(RecCULTURE);
+                SetObjPropValue(EField.vrtNAME, ref m_vrtNAME, vrtName);
             }
         }
         [ObjProperty(EField.vrtNAME, EObjFldDisplay.Default)]
@@ -706,6 +719,8 @@
         public SalUntData(byte[] rawBytes)
         {
             ReadBtonTag(rawBytes);
+            // vrtNAME is not stored, derive it from the text just read
+            m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
         }
 
         [ObjProperty(EField.lngNAME, EObjFldDisplay.Default, IsCultureText = true)]
@@ -719,7 +734,9 @@
             {
                 // Update both name fields
                 SetObjPropValue(EField.lngNAME, ref m_lngNAME, value);
-                m_vrtNAME = m_lngNAME.GetTextCulture(RecCULTURE);
+                // Under its own id, so that it counts as a regular change of vrtNAME
+                string vrtName = m_lngNAME.GetTextCulture(RecCULTURE);
+                SetObjPropValue(EField.vrtNAME, ref m_vrtNAME, vrtName);
             }
         }
         [ObjProperty(EField.vrtNAME, EObjFldDisplay.Default)]
